The extended workflow validation response only says whether a workflow has unreachable states or potential infinite loops, as two booleans. It never says which states are unreachable or which states form a loop. A workflow author who sees the flag must then hunt through the definition by hand. The detailed errors and warnings can name only a single location, and the summary message has to be written by each validator. The response should carry the affected states and loop paths and tie each warning to the states involved. It should also be able to produce a consistent summary.

The response type extends the basic validation response with counts and diagnostics. It holds TotalStates, TotalTransitions and TotalTriggers, two flags named HasUnreachableStates and HasInfiniteLoops, and lists of ValidationError and ValidationWarning objects. It also holds a free-text SummaryMessage and a ValidatedAt timestamp. The two flags are the most useful part of a structural check, because unreachable states and cycles are exactly what a graph analysis of a workflow finds. Yet they are the least informative part of the shape. A bool cannot say which state is orphaned or which chain of transitions loops back on itself.

A validator can work around this today by pushing a ValidationWarning for each finding. But the warning only has a single Location string. A loop involves several states, so the validator must squeeze a path into one string in some ad-hoc format. Nothing keeps the flag and the warnings in step either. A validator can set HasUnreachableStates to true and forget the warning, or add the warning and forget the flag. The SummaryMessage is an unstructured string that each producer must compose by hand, so summaries will differ from one code path to another.

I want three things. First, lists on the response that name the unreachable states and the loop paths. Second, a way to attach the set of affected states to both errors and warnings. Third, a few methods on the response that record a finding in one call, so the list, the flag and the warning always agree. A summary builder derived from the same data completes it.

For the data, I add UnreachableStates as a List<string> next to HasUnreachableStates. I add PotentialLoops as a List<List<string>> next to HasInfiniteLoops, where each inner list is a path of state names in transition order. Both default to empty collections with the same [] initializer the file already uses for DetailedErrors and DetailedWarnings. A deserialised or freshly built response therefore never hands out null. I also extend the doc comments on the two flags so they point at the new lists.

I keep the flags as plain settable properties rather than turning them into computed properties over the lists. Callers that set HasUnreachableStates = true directly, without filling any list, must keep working and keep serialising the same value. A getter derived from UnreachableStates.Count would silently change what those callers produce. The cost is that the flag and list can drift if someone sets only one of them. The recording methods exist to make the consistent path the easy one.

For the diagnostics, ValidationError and ValidationWarning each gain an AffectedStates list, defaulting to empty. It is not marked required, so existing object initializers that set only Code, Message and Severity (or Code and Message for warnings) still compile unchanged. Location keeps its meaning as the primary place to look. AffectedStates adds the full set, which matters for loops and could serve any future error that spans several states.

AddUnreachableState(stateName) does nothing if the name is already in UnreachableStates, so repeated graph walks do not produce duplicate warnings. Otherwise it adds the name, sets HasUnreachableStates, and adds a warning. The warning has code UNREACHABLE_STATE, Location set to the state name, AffectedStates holding that one name, and a recommended action. The duplicate check uses List.Contains, which is an ordinal, case-sensitive comparison. That is right as long as state names are compared that way elsewhere, which is probably the case but worth confirming.

AddPotentialLoop(statePath) copies the incoming sequence into a new list, so later changes to the caller's collection cannot alter the stored path. It returns early on an empty path, because an empty loop is meaningless and path[0] would throw. Otherwise it appends the path to PotentialLoops, sets HasInfiniteLoops, and adds a warning with code POTENTIAL_INFINITE_LOOP. The Location is the first state and AffectedStates is a fresh copy of the path. The message closes the cycle by repeating the first state. I do not deduplicate loops, since rotations of one cycle would need normalising, and that belongs in the analysis, not in the response.

Take a workflow with states Draft, Review and Archived, where nothing leads into Archived, and Review and Draft point at each other. Under the present lines, the best a validator can do is set HasUnreachableStates and HasInfiniteLoops to true. Any detail then sits only in whatever Location strings it chooses. After calling AddUnreachableState("Archived"), UnreachableStates is ["Archived"] and the flag is true. DetailedWarnings holds one warning with Location "Archived". After AddPotentialLoop(["Draft", "Review"]), PotentialLoops holds ["Draft", "Review"] and HasInfiniteLoops is true. The loop warning reads "States Draft -> Review -> Draft form a cycle that may repeat indefinitely", with AffectedStates ["Draft", "Review"].

BuildSummaryMessage assembles a string from the counts, list sizes and unreachable state names, stores it in SummaryMessage and returns it. For the example with TotalStates 3, TotalTransitions 2, TotalTriggers 0 and no errors, it yields "Validated 3 states, 2 transitions and 0 triggers: 0 error(s), 2 warning(s); unreachable states: Archived; potential loops: 1." The unreachable and loop fragments are appended only when their lists are non-empty. A clean workflow gets just the counts sentence. Calling the method overwrites any SummaryMessage set earlier, so the doc comment on SummaryMessage now mentions that it can be generated this way. Callers that never call the method keep whatever they set.

Nothing existing changes meaning. DetailedErrors, DetailedWarnings, the counts and ValidatedAt keep their types and defaults. The new members only add JSON fields, which lenient consumers ignore. ImplicitUsings already supply List and IEnumerable, since the file uses List without an import. The methods avoid LINQ and rely only on new List<string>(...), string.Join and collection expressions, so no import is needed. One name deserves a note: elsewhere in the program a ContentValidationResult has a string property called ValidationError. That is a property, not this class, so it is untouched.

Tests should pin down a few things. Recording the same unreachable state twice yields one list entry and one warning. An empty loop path changes nothing, and neither flag flips. Mutating the caller's list after AddPotentialLoop leaves PotentialLoops and the warning's AffectedStates intact. Each recording method sets its flag. The loop message repeats the first state at the end. BuildSummaryMessage omits both optional fragments for a clean response, includes them when findings exist, and writes its result into SummaryMessage. A serialisation round trip should also show the new lists defaulting to empty rather than null.

@@ -26,14 +26,24 @@
     public int TotalTriggers { get; set; }
 
     /// <summary>
-    /// Whether the workflow has unreachable states
+    /// Whether the workflow has unreachable states; the affected states are listed in UnreachableStates
     /// </summary>
     public bool HasUnreachableStates { get; set; }
 
     /// <summary>
-    /// Whether the workflow has potential infinite loops
+    /// Names of the states that cannot be reached from the initial state
+    /// </summary>
+    public List<string> UnreachableStates { get; set; } = [];
+
+    /// <summary>
+    /// Whether the workflow has potential infinite loops; the loop paths are listed in PotentialLoops
     /// </summary>
     public bool HasInfiniteLoops { get; set; }
+
+    /// <summary>
+    /// State paths that form potential infinite loops, each listed in transition order
+    /// </summary>
+    public List<List<string>> PotentialLoops { get; set; } = [];
 
     /// <summary>
     /// Detailed validation error information
@@ -46,7 +56,7 @@
     public List<ValidationWarning> DetailedWarnings { get; set; } = [];
 
     /// <summary>
-    /// Validation summary message
+    /// Validation summary message; can be generated from the findings with BuildSummaryMessage
     /// </summary>
     public string? SummaryMessage { get; set; }
 
@@ -54,6 +64,66 @@
     /// Validation timestamp
     /// </summary>
     public DateTime ValidatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Records an unreachable state, flags the workflow and adds a matching warning
+    /// </summary>
+    /// <param name="stateName">Name of the state that cannot be reached</param>
+    public void AddUnreachableState(string stateName)
+    {
+        if (UnreachableStates.Contains(stateName))
+            return;
+
+        UnreachableStates.Add(stateName);
+        HasUnreachableStates = true;
+        DetailedWarnings.Add(new ValidationWarning
+        {
+            Code = "UNREACHABLE_STATE",
+            Message = $"State '{stateName}' cannot be reached from the initial state",
+            Location = stateName,
+            AffectedStates = [stateName],
+            RecommendedAction = "Add a transition into this state or remove it from the workflow"
+        });
+    }
+
+    /// <summary>
+    /// Records a potential infinite loop, flags the workflow and adds a matching warning
+    /// </summary>
+    /// <param name="statePath">States forming the loop, in transition order</param>
+    public void AddPotentialLoop(IEnumerable<string> statePath)
+    {
+        var path = new List<string>(statePath);
+        if (path.Count == 0)
+            return;
+
+        PotentialLoops.Add(path);
+        HasInfiniteLoops = true;
+        DetailedWarnings.Add(new ValidationWarning
+        {
+            Code = "POTENTIAL_INFINITE_LOOP",
+            Message = $"States {string.Join(" -> ", path)} -> {path[0]} form a cycle that may repeat indefinitely",
+            Location = path[0],
+            AffectedStates = [.. path],
+            RecommendedAction = "Add an exit transition or a guard condition to break the loop"
+        });
+    }
+
+    /// <summary>
+    /// Builds a summary message from the counts and detailed findings and stores it in SummaryMessage
+    /// </summary>
+    /// <returns>The generated summary message</returns>
+    public string BuildSummaryMessage()
+    {
+        var summary = $"Validated {TotalStates} states, {TotalTransitions} transitions and {TotalTriggers} triggers: " +
+                      $"{DetailedErrors.Count} error(s), {DetailedWarnings.Count} warning(s)";
+        if (UnreachableStates.Count > 0)
+            summary += $"; unreachable states: {string.Join(", ", UnreachableStates)}";
+        if (PotentialLoops.Count > 0)
+            summary += $"; potential loops: {PotentialLoops.Count}";
+
+        SummaryMessage = summary + ".";
+        return SummaryMessage;
+    }
 }
 
 /// <summary>
@@ -85,6 +155,11 @@
     /// Suggested fix for the error
     /// </summary>
     public string? SuggestedFix { get; set; }
+
+    /// <summary>
+    /// Names of all workflow states involved in the error
+    /// </summary>
+    public List<string> AffectedStates { get; set; } = [];
 }
 
 /// <summary>
@@ -111,4 +186,9 @@
     /// Recommended action to resolve warning
     /// </summary>
     public string? RecommendedAction { get; set; }
+
+    /// <summary>
+    /// Names of all workflow states involved in the warning
+    /// </summary>
+    public List<string> AffectedStates { get; set; } = [];
 }
